Replacing the line style or the color of an existing DrawLine repeats, in each method, a null test that creating a line already performs. The rule for what makes a valid line is therefore kept in several places that can drift apart. Keep that rule in one place, so that a line altered this way is held to the same test as a new one. Callers should notice no difference.

Today setLineStyle and setColor each carry their own check. Each declares an int flag, sets it to 0 or 1 depending on whether the argument is null, hands flag != 0 to SchemaException.ensure, and then calls the private constructor with six of the receiver's values and one new one. The summary on setLineStyle even says it does this like create, which admits the rule is written more than once. If the condition for a style or a color ever changes, someone has to remember every copy.

The shortest cleanup would be to collapse each flag into a direct ensure(lineStyle != null) or ensure(color != null). That reads better, but the rule would still sit in the set methods as well as in create. Having both methods build their result through create goes further: they only say which value is replaced, and create decides whether the result is acceptable. The program already calls DrawLine.create with x1, y1, x2, y2, lineStyle, thickness and color in that order, the same order the constructor call uses here, so the argument list carries over unchanged.

Take a line from (0, 0) to (10, 5) with thickness 1. Calling setColor with a non-null color now sets hasColor to 1, calls ensure(true) and constructs 0, 0, 10, 5, the same style, 1 and the new color. Afterwards the same seven values go to create and come back as a new line. Calling setLineStyle(null) now sets hasLineStyle to 0 and reaches ensure(false) before anything is constructed. Afterwards the null goes to create as the fifth argument, and the null test there stops it, so the caller meets the same kind of failure from the same helper.

The one thing that differs inside is that create makes an ensure call for each of the seven values, not just the replaced one, though only the style and the color are actually tested. The other six come from an existing line, so they should already be acceptable. What I have to be sure of is that create is no stricter about the ints than the constructor: a line with negative coordinates or zero thickness must still accept a new color. I also want the swapped argument in the right slot, since five of the seven parameters are ints and the compiler would not notice two of them changing places.

A test should start from a line whose four coordinates and thickness are all different, with one coordinate negative, replace the style and then the color, and check every getter on the result as well as on the untouched receiver. It should also confirm that null passed to either method fails exactly as null passed to create does. The summary on setLineStyle has to be reworded, because the method no longer calls ensure itself, and setColor deserves a matching one so that nobody reads the missing check as an oversight.

@@ -156,22 +156,12 @@
 		}
 
 		/// <summary>
-		/// Like create, this passes the null test for the new style to ensure before building the
-		/// copy.
+		/// Builds the copy through create, so the null test for the new style is the one made there
+		/// and is not repeated here.
 		/// </summary>
 		public virtual DrawLine setLineStyle(LineStyle lineStyle)
 		{
-			int hasLineStyle;
-			if (lineStyle == null)
-			{
-				hasLineStyle = 0;
-			}
-			else
-			{
-				hasLineStyle = 1;
-			}
-			schema.runtime.err.SchemaException.ensure(hasLineStyle != 0);
-			DrawLine result = new DrawLine(this.x1, this.y1, this.x2, this.y2, lineStyle, this.thickness, this.color);
+			DrawLine result = DrawLine.create(this.x1, this.y1, this.x2, this.y2, lineStyle, this.thickness, this.color);
 			return result;
 		}
 
@@ -182,19 +172,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like setLineStyle, this builds the copy through create, whose null test covers the new
+		/// color.
+		/// </summary>
 		public virtual DrawLine setColor(DrawColor color)
 		{
-			int hasColor;
-			if (color == null)
-			{
-				hasColor = 0;
-			}
-			else
-			{
-				hasColor = 1;
-			}
-			schema.runtime.err.SchemaException.ensure(hasColor != 0);
-			DrawLine result = new DrawLine(this.x1, this.y1, this.x2, this.y2, this.lineStyle, this.thickness, color);
+			DrawLine result = DrawLine.create(this.x1, this.y1, this.x2, this.y2, this.lineStyle, this.thickness, color);
 			return result;
 		}
 
